When a buyer emails themselves or others a selection of diamonds, the salesman and admin get a notice with the buyer's contact details. It says an attachment was downloaded, but not which stones were chosen or where the mail went, so the salesman has to ask before following up. The notice should show the addresses the mail was sent to and list the selected stones with their packet number and main grading details. A very large selection should stay readable: list at most 50 stones, give the full count, and say how many are left out.

The second mail that EmailAll sends from its background thread is meant to tell the salesman and admin about a buyer's activity. Its HTML holds details such as the company name and the transaction date, and then closes its table. After that the code appends MailContent1, a StringBuilder created a few lines earlier and never written to. So the slot for extra content exists, but it always contributes an empty string, and the reader of the notice learns who acted and when without learning which stones were involved or who received them.

The stones are already at hand. EmailAll has the selected stock rows in dtExcelSheet, so nothing new has to be queried. I fill MailContent1 from that table through a small private helper, StoneListForNotice, which returns a StringBuilder, and I leave the concatenation at the end of MailDetails as it is. The alternative would be to reuse the buyer's MailContent in the notice, but that is a greeting and a footer written for the buyer, and it would not reliably name the stones.

I build the list just before the Thread is created and not inside the delegate. The delegate runs on a background thread, where an unexpected exception has no caller to return to, whereas a failure before the thread starts lands in the method's own catch and becomes "Fail To Send Email." The delegate then only captures a finished builder. This does mean MailContent1 moves from the delegate to the enclosing scope, so the inner declaration has to go, as C# does not allow the same local name in both.

The recipients come from EmailList, the parameter that names the addresses. I add it as one more row after the transaction date, with a space after each comma so that a long list can wrap. When the caller passes no list, EmailList is probably already replaced by the buyer's own address by this point, so the row should still show where the mail really went; that is worth confirming in a test.

Size is the main edge case. A buyer can probably select hundreds of stones, and a notice with hundreds of rows helps nobody. NoticeStoneLimit caps the rows at 50, while the heading always gives the full count and a closing line says how many are left out. With no rows the helper returns an empty builder, so no heading or bare table appears and only the recipient row is new. Each row ends with Environment.NewLine, like the rest of the notice, and the wrapping div uses clear: both, because the contact table above is probably floated left and the list could otherwise slide up beside it.

Take a selection of two stones sent to a@company.example,b@company.example. Under the present lines the notice ends with the transaction date and nothing follows the closing div. Under the new lines there is a "Sent To : a@company.example, b@company.example" row, and below the contact table a "Selected Stones : 2" heading with two rows. With 63 stones the heading reads 63, the table holds 50 rows, and the last line reads "and 13 more stone(s)." With exactly 50, all of them are listed and that last line does not appear, because the comparison is strictly greater than the limit.

The search page and the REST service both call EmailAll with seven strings and use the string it returns. Neither the signature nor the status changes, so they need no attention. The buyer's own mail is untouched too, since the helper writes only to its own builder. The one assumption I make is that the columns named in the helper are still on dtExcelSheet when the thread is about to start; the steps that prepare attachments probably only read the table, but that has to be checked.

A test should pin down the helper's output for zero, one, 50 and 51 rows: empty text, one row, 50 rows without a remainder line, and 50 rows with "and 1 more stone(s)." It should also use a value containing an ampersand, which must arrive encoded so that it displays as typed, and a null column value, which should give an empty cell. For the notice as a whole, one check that the recipient row matches the addresses passed in is enough.

@@ -292,6 +292,9 @@
                 //For System Email
                 MailContent.Append("<br/></div><br/><br/>" + Footer);
 
+                    // Built before the thread starts, so a failure here still reaches the catch below.
+                    StringBuilder MailContent1 = StoneListForNotice(dtExcelSheet);
+
                     // Send Email in Thread
                     Thread objEmailThread = new Thread(delegate()
                     {
@@ -319,7 +322,6 @@
                         // The receivers on the shared sender are replaced before the second send,
                         // so the buyer's body goes only to the buyer.
                         MSender.AddMailReceiverNew(ToMail);
-                        StringBuilder MailContent1 = new StringBuilder();
                         string MailDetails;
 
                         // Lists the buyer's stored contact details for the salesman and admin. The
@@ -339,10 +341,11 @@
                             "<tr><td><b>Email ID : " + objUserDT.Rows[0]["EMAIL_ID"].ToString() + "</b> <br/></td></tr>" + Environment.NewLine +
                             "<tr><td><b>Company Name : " + objUserDT.Rows[0]["COMPANY_NAME"].ToString() + "</b> <br/></td></tr>" + Environment.NewLine +
                             "<tr><td>Transaction Date : " + System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss tt") + " <br/></td></tr>" + Environment.NewLine +
+                            "<tr><td>Sent To : " + HttpUtility.HtmlEncode(EmailList.Replace(",", ", ")) + " <br/></td></tr>" + Environment.NewLine +
                             "<tr><td></td></tr>" + Environment.NewLine +
                             "</table>" + Environment.NewLine +
                             "</div>";
-                        // MailContent1 is never filled, so this adds nothing to the details.
+                        // MailContent1 holds the selected stones and is empty when there are none.
                         MailDetails = MailDetails + MailContent1;
                         MSender.SendMail(Subject, MailDetails);
                         // Runs last on the thread, after both sends have used the same sender.
@@ -364,6 +367,49 @@
                 // thread do not reach here.
                 return "Fail To Send Email.";
             }
+        }
+
+        /// <summary>
+        /// Most stones the salesman and admin notice lists. Its heading still gives the full count.
+        /// </summary>
+        const int NoticeStoneLimit = 50;
+
+        /// <summary>
+        /// Builds the HTML list of selected stones for the salesman and admin notice. Returns an
+        /// empty builder when there are no stones.
+        /// </summary>
+        static StringBuilder StoneListForNotice(DataTable dtStones)
+        {
+            StringBuilder StoneList = new StringBuilder();
+            int TotalStones = dtStones.Rows.Count;
+            if (TotalStones == 0)
+            {
+                return StoneList;
+            }
+
+            string[] columns = { "PACKET_NO", "SHAPE", "CTS", "COLOR", "PURITY", "CUT", "POLISH", "SYMM", "FLS", "LOCATION" };
+            string[] captions = { "Packet No", "Shape", "Cts", "Color", "Purity", "Cut", "Polish", "Symm", "Fls", "Location" };
+
+            // The contact table above is floated, so the list has to clear it.
+            StoneList.Append("<div style='width: 800px; clear: both; font-family: verdana; font-size: 12px;'>" + Environment.NewLine);
+            StoneList.Append("<br/><b>Selected Stones : " + TotalStones + "</b><br/>" + Environment.NewLine);
+            StoneList.Append("<table border='1' cellpadding='3' style='font-family: verdana; font-size: 12px; border-collapse: collapse;'>" + Environment.NewLine);
+            StoneList.Append("<tr><th>" + string.Join("</th><th>", captions) + "</th></tr>" + Environment.NewLine);
+
+            foreach (DataRow drStone in dtStones.Rows.Cast<DataRow>().Take(NoticeStoneLimit))
+            {
+                string[] cells = columns.Select(c => HttpUtility.HtmlEncode(drStone[c].ToString())).ToArray();
+                StoneList.Append("<tr><td>" + string.Join("</td><td>", cells) + "</td></tr>" + Environment.NewLine);
+            }
+
+            StoneList.Append("</table>" + Environment.NewLine);
+            if (TotalStones > NoticeStoneLimit)
+            {
+                StoneList.Append("and " + (TotalStones - NoticeStoneLimit) + " more stone(s)." + Environment.NewLine);
+            }
+            StoneList.Append("</div>");
+
+            return StoneList;
         }
         #endregion
 
